Several position fields on a sequencer timeline block have a documented range: a row or tick of -1 meaning "unset", never below that, a ghost length that is never negative, and a tile length that is either absent or a positive number of bars. None of this is checked today. A bad value is accepted without complaint and only shows up later as a block drawn in the wrong place, or a tiled face that cannot be drawn. Out-of-range values should be rejected where they are assigned, with a message that names the field, its allowed range and the value given.

The block view-model is a bag of auto-properties. The comments state a contract for several of them. `HoistSourceRow` defaults to -1 and is meant to hold a row. `GhostSourceRow` and `GhostStartTick` are documented as -1 "otherwise". `GhostLengthTicks` is a count of ticks. `TileLengthBars` is "null when it does not tile". The setters enforce none of this, so a value outside the contract is stored silently.

The readers show why this matters. The view computes a ghost's start as `GhostStartTick >= 0 ? GhostStartTick / 192f : Bar`, and its length as `GhostLengthTicks > 0 ? GhostLengthTicks / 192f : LengthBars`. The pointer code tests `GhostSourceRow >= 0 && GhostSourceRow < ChannelCount`. Take `GhostStartTick = -192`, which could come from an off-by-one subtraction. Today it silently falls back to `Bar`, and the ghost is drawn at the start of its bar instead of where its clips begin. With `GhostLengthTicks = -96` the block quietly takes the full `LengthBars` width. Neither case produces an error. The picture is just wrong, and the cause is far from the symptom.

`TileLengthBars` is worse. A face that repeats every N bars is probably drawn by stepping across the block in steps of N. A value of 0, a negative value or NaN would then either never advance or produce nonsense geometry. The property already has a proper way to say "does not tile", namely null. A non-positive or non-finite number is always a mistake, never a second spelling of that state.

I want each setter to throw `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a sentence that states the allowed range. The `HoistSourceRow`, `GhostSourceRow` and `GhostStartTick` fields share one shape: -1 or anything from zero up. For those I add one private static helper that checks the value and returns it, so each setter is a single line and the three messages read alike. `GhostLengthTicks` only needs a non-negative check. `TileLengthBars` rejects any non-null value that is not both greater than zero and finite, and its message points the caller to null for a face that does not tile. Writing the condition as `!(bars > 0 && double.IsFinite(bars))` also catches NaN, because every ordered comparison with NaN is false.

I considered clamping instead, for example turning -192 into -1. That would only make the misplacement permanent and silent, which is the problem I want to remove. Validating in the code that fills the model would spread the same checks over every place that builds a block. The view-model is the one type that states the contract, so it is the one place to enforce it.

`LengthBars` is also documented as "at least 1". However, at least one reader already guards it with `Math.Max(1, block.LengthBars)`, so values below 1 may well be produced somewhere today. Throwing there could break a working path. I leave it alone. The backing fields keep the defaults the auto-properties had: -1 for the three row and tick fields, 0 for the ghost length, null for the tile length. A block built with an object initializer that sets none of these behaves exactly as before. Copying one block's values onto another, such as `TileLengthBars = block.TileLengthBars` or `HoistSourceRow = block.Channel` for a real row, still succeeds, because valid values pass through unchanged. `OwnerRow` reads `HoistSourceRow >= 0` as before.

Tests should cover the following. The defaults are unchanged. -1 and 0 are accepted for each row and tick field. -2 throws, and its `ParamName` is the property's name. `GhostLengthTicks = -1` throws, while 0 is accepted. `TileLengthBars` accepts null and 0.25, and throws for 0, -1, NaN and positive infinity. The exception's `ActualValue` carries the value that was rejected.

@@ -33,8 +33,14 @@
     /// <summary>A copy drawn on the row its clip's channel hoists into.</summary>
     public bool IsHoisted { get; set; }
 
-    /// <summary>For a hoisted block, the row whose clip it copies.</summary>
-    public int HoistSourceRow { get; set; } = -1;
+    /// <summary>For a hoisted block, the row whose clip it copies; -1 otherwise.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">When set below -1.</exception>
+    public int HoistSourceRow
+    {
+        get => hoistSourceRow;
+        set => hoistSourceRow = RequireIndexOrUnset(value, nameof(HoistSourceRow));
+    }
+    private int hoistSourceRow = -1;
 
     /// <summary>A render-only shadow of a descendant row's clips on an ancestor row.</summary>
     public bool IsGhost { get; set; }
@@ -43,13 +49,34 @@
     public bool IsGhostRun { get; set; }
 
     /// <summary>For a ghost, the row its clips come from; -1 otherwise.</summary>
-    public int GhostSourceRow { get; set; } = -1;
+    /// <exception cref="ArgumentOutOfRangeException">When set below -1.</exception>
+    public int GhostSourceRow
+    {
+        get => ghostSourceRow;
+        set => ghostSourceRow = RequireIndexOrUnset(value, nameof(GhostSourceRow));
+    }
+    private int ghostSourceRow = -1;
 
     /// <summary>For a ghost, the tick it starts at; -1 otherwise, when the block starts at <see cref="Bar"/>.</summary>
-    public int GhostStartTick { get; set; } = -1;
+    /// <exception cref="ArgumentOutOfRangeException">When set below -1.</exception>
+    public int GhostStartTick
+    {
+        get => ghostStartTick;
+        set => ghostStartTick = RequireIndexOrUnset(value, nameof(GhostStartTick));
+    }
+    private int ghostStartTick = -1;
 
     /// <summary>For a ghost, how many ticks it covers.</summary>
-    public int GhostLengthTicks { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">When set below zero.</exception>
+    public int GhostLengthTicks
+    {
+        get => ghostLengthTicks;
+        set => ghostLengthTicks = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(GhostLengthTicks), value,
+                $"{nameof(GhostLengthTicks)} must be zero or more ticks.");
+    }
+    private int ghostLengthTicks;
 
     /// <summary>For a whole-clip ghost, the clip it shadows.</summary>
     public LoopClip? GhostSourceClip { get; set; }
@@ -58,7 +85,19 @@
     public WaveformSourceId? WaveSource { get; set; }
 
     /// <summary>How many bars one repeat of the face covers; null when it does not tile.</summary>
-    public double? TileLengthBars { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">When set to a value that is not finite and greater than zero.</exception>
+    public double? TileLengthBars
+    {
+        get => tileLengthBars;
+        set
+        {
+            if (value is { } bars && !(bars > 0 && double.IsFinite(bars)))
+                throw new ArgumentOutOfRangeException(nameof(TileLengthBars), bars,
+                    $"{nameof(TileLengthBars)} must be a finite number of bars greater than zero; use null for a face that does not tile.");
+            tileLengthBars = value;
+        }
+    }
+    private double? tileLengthBars;
 
     /// <summary>The waveform of a pattern's tail, drawn past its body.</summary>
     public WaveformSourceId? TailWaveSource { get; set; }
@@ -68,4 +107,13 @@
 
     /// <summary>The row whose channel owns the clip: the source row for a hoisted copy, else its own row.</summary>
     public int OwnerRow => IsHoisted && HoistSourceRow >= 0 ? HoistSourceRow : Channel;
+
+    /// <summary>Passes a row or tick through when it is -1 for unset or zero or more; throws otherwise.</summary>
+    private static int RequireIndexOrUnset(int value, string name)
+    {
+        if (value < -1)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be -1 when unset, or zero or more.");
+        return value;
+    }
 }
